The feature source collection hands back its names in whatever order the hash storage yields, so a list built from them looks shuffled and can rearrange itself when an entry is added. Names should come back in the order they were added, with the descriptors available in that same order. Replacing an existing entry must keep its place. It should also be possible to rename an entry without losing its place, and to move one to a chosen position. An unknown name, a new name already taken, or a position outside the list must be refused, leaving the collection unchanged.

The Names property sizes an array from the Hashtable's Count and copies the Keys into it. The comment above it admits the consequence: the keys come out in enumeration order, which is neither sorted nor the order of insertion. Anything that shows these names to a person inherits that arbitrary sequence.

The cause is that the collection records only the mapping from name to descriptor. Position is never stored, so no reader can recover it afterwards. Sorting inside Names would give a repeatable list, but it would impose alphabetical order on entries someone added deliberately in another order, and it would leave nothing to rearrange. The order has to be recorded when entries arrive.

I keep the Hashtable for lookup and put a list of names beside it, called orderedNames. The alternative is to replace the table with a single list of pairs, but then Get turns into a search, and the exceptions for duplicates and null names, which the table raises today, have to be rebuilt by hand. With two structures the existing calls stay as they are, and the new work is keeping the list in step with the table.

That gives one invariant: the list holds exactly the table's keys, each once. Every method that writes to the table must preserve it, so Add, Remove and Update all change together. Missing one would be worse than the present state, because Names would then offer a name that Get cannot resolve, or leave out one that it can.

In Add, the table goes first and the list second. The table throws ArgumentException for a duplicate and ArgumentNullException for null, so in both cases the method leaves before the list is touched. In the opposite sequence, a rejected duplicate would stay in the list twice, and a caller who catches the exception would carry on with a damaged collection.

Remove is simple, since both structures tolerate an absent name. The table ignores it, the list's Remove finds nothing, and the documented promise that such a call does nothing still holds. A null name still throws from the table before the list is reached. For a name that is present, the entries after it move up one place and their relative order does not change.

Update needs a check, because it both overwrites and adds. If the table does not contain the name, the name is appended to the list; otherwise the list is left alone and only the descriptor changes. This way an entry edited in the middle stays in the middle. A null name still ends in ArgumentNullException, now from ContainsKey instead of the indexer, and again before anything has changed.

Take three entries added as Roads, Parcels, Rivers. Under the present lines Names returns those three strings in a sequence set by their hash codes and the table's size, so I cannot say which comes first. Under the new lines it returns Roads, Parcels, Rivers. If Update then gives Parcels a different data store, Names returns the same three in the same sequence, and Get returns the new descriptor for Parcels.

Renaming deserves its own operation once order means something. Today a caller has to fetch the descriptor, remove the old name and add the new one, and with a recorded order that sequence would push the entry to the end. Rename writes the new name into the slot the old one held. Renaming Parcels to Lots in the example gives Roads, Lots, Rivers; Get on Lots returns the descriptor that was under Parcels, and Get on Parcels returns null. The comment in Get about when null is returned therefore has to mention renamed entries too.

The sequence inside Rename matters for the same reason as in Add. It first finds the old name's position, which throws if there is none, and returns at once if both names are equal. It then adds the new name to the table, which is where a taken or null name fails, and only after that removes the old key and overwrites the slot. Without the early return, renaming an entry to its own name would be refused as a duplicate, which is a poor answer to a dialog confirmed without changes.

Move takes the index the entry should have when the call is finished. Because the name is taken out before it is inserted again, that reading holds in both directions with no adjustment: Move of Rivers to 0 gives Rivers, Roads, Lots, and Move of Rivers to 2 brings it back to the end. Valid indexes run from 0 to one less than the count. The check comes before RemoveAt, since a failure between the removal and the insertion would lose the name from the list while the table still held it.

Descriptors returns the values in the same order as Names, so index i in one array matches index i in the other. A null descriptor can be stored today, since the table rejects only null keys, and it shows up as a null element instead of being skipped; skipping it would break the pairing. Both properties return fresh arrays, as Names does now, so a caller can alter the result without disturbing the collection, and can loop over it while removing entries.

The cost is modest. Remove, Rename and Move now search the list in linear time, while Get is still a single table lookup. For a set of named feature sources that a person maintains, the count is probably small enough for this not to matter. The manager hands out the same collection on every later call, as the header says, so the order lives as long as that instance and is not stored anywhere else. The header should also state the ordering rule, because it becomes part of what the collection promises.

Tests should pin the order after several adds, after removing a middle entry, after updating an existing name and after updating a new one, which goes last. For Rename they should cover the kept slot, the carried descriptor, the same name twice, an unknown old name and a taken new name. For Move, both ends and an index equal to the count. Each refused call should be followed by a check that Names and Descriptors are what they were before it, since a half-finished operation is the real risk of holding two structures.

@@ -1,6 +1,8 @@
 /*
  * Stores named feature source descriptors in a Hashtable-backed collection, each descriptor a
  * read-only set of three strings: feature class, provider and data store.
+ * The collection remembers the order in which names are added; renaming or updating an entry
+ * keeps its position, and an entry can be moved to another one.
  * AcMapFeatureSourceManager builds that collection on the first request and returns the same
  * instance on every later call. The AcDbDatabase argument is not read, and AcDbDatabase itself
  * holds no state.
@@ -64,26 +66,43 @@
         /// </summary>
         private Hashtable featureSourceDescriptorCollection;
 
+        /// <summary>
+        /// Holds exactly the keys of the Hashtable, each once, in the order callers see them.
+        /// </summary>
+        private List<string> orderedNames;
+
         public AcMapFSDCollection()
         {
             featureSourceDescriptorCollection = new Hashtable();
+            orderedNames = new List<string>();
         }
 
         public string[] Names
         {
             get
             {
-                // Keys come out in Hashtable enumeration order, which is neither sorted nor
-                // insertion order.
-                string[] names = new string[featureSourceDescriptorCollection.Count];
-                featureSourceDescriptorCollection.Keys.CopyTo(names, 0);
-                return names;
+                // Names come out in the order they were added, as changed by any Rename or Move.
+                return orderedNames.ToArray();
+            }
+        }
+
+        public FeatureSourceDescriptor[] Descriptors
+        {
+            get
+            {
+                // Same order as Names: both arrays describe the same entry at the same index.
+                FeatureSourceDescriptor[] descriptors = new FeatureSourceDescriptor[orderedNames.Count];
+                for (int i = 0; i < descriptors.Length; i++)
+                {
+                    descriptors[i] = Get(orderedNames[i]);
+                }
+                return descriptors;
             }
         }
 
         public FeatureSourceDescriptor Get(string name)
         {
-            // Returns null for a name that was never added or has been removed.
+            // Returns null for a name that was never added or has been removed or renamed.
             return (FeatureSourceDescriptor)(featureSourceDescriptorCollection[name]);
         }
 
@@ -92,19 +111,64 @@
             // Throws ArgumentException if the name is already present; Update replaces an existing
             // entry instead.
             featureSourceDescriptorCollection.Add(name, fsd);
+            // Reached only if the name was accepted, so a rejected name leaves the order alone.
+            orderedNames.Add(name);
         }
 
         public void Remove(string name)
         {
             // Removing a name that is not present does nothing.
             featureSourceDescriptorCollection.Remove(name);
+            orderedNames.Remove(name);
         }
 
         public void Update(string name, FeatureSourceDescriptor fsd)
         {
             // Indexer assignment overwrites an existing entry or adds a new one, so it never fails
-            // on a duplicate name.
+            // on a duplicate name. An existing entry keeps its position; a new one goes last.
+            if (!featureSourceDescriptorCollection.ContainsKey(name))
+            {
+                orderedNames.Add(name);
+            }
             featureSourceDescriptorCollection[name] = fsd;
+        }
+
+        public void Rename(string oldName, string newName)
+        {
+            // The entry keeps its position and its descriptor.
+            int position = PositionOf(oldName);
+            if (oldName == newName)
+            {
+                return;
+            }
+
+            // Throws ArgumentException if the new name is already present, before anything has
+            // changed.
+            featureSourceDescriptorCollection.Add(newName, featureSourceDescriptorCollection[oldName]);
+            featureSourceDescriptorCollection.Remove(oldName);
+            orderedNames[position] = newName;
+        }
+
+        public void Move(string name, int index)
+        {
+            // The index is the position the entry has in Names once the call is finished.
+            int position = PositionOf(name);
+            if (index < 0 || index >= orderedNames.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            orderedNames.RemoveAt(position);
+            orderedNames.Insert(index, name);
+        }
+
+        private int PositionOf(string name)
+        {
+            int position = orderedNames.IndexOf(name);
+            if (position < 0)
+            {
+                throw new ArgumentException("There is no feature source named '" + name + "'.");
+            }
+            return position;
         }
     }
     #endregion
